Starting a round while a camera pan from the previous round is still running lets the old pan interfere. The two pans fight over the camera position, and an unfinished intro pan can hand over the controls and pause button before the new intro is done. A new round should be affected only by its own pans, so every start looks and plays the same.

Both camera pans are fire-and-forget tweens. The intro pan writes the camera's x on every step, and on completion it sets m_isFollowPlayer and m_enableCarControls and shows the pause button. The pan towards the broken egg writes the same x. Reset puts the flags back to false, but a tween that is already in flight knows nothing about that. Its callbacks keep running against whatever round is current when they fire, and that is the cause of the trouble.

Take the egg pan first. It lasts 0.33 s. If a new round starts 0.2 s into it, then for the remaining 0.13 s the old tween pulls the camera towards the old egg position while the new intro pan pulls it towards the egg–car midpoint, and whichever callback runs last in a frame wins. The intro pan is worse, because it has a completion step. If Reset runs again 0.4 s into a 0.67 s intro, the first pan completes 0.27 s into the second one. Following, controls and the pause button then come on with 0.4 s of the new pan still to go, and the whole completion step runs a second time when that pan ends. With the change, the first pan's callbacks do nothing from the second Reset onwards, and the handover happens once, at the full 0.67 s of the new intro.

I give each round a number that Reset advances, and let each pan remember the number it started under. A callback whose number no longer matches returns at once. The obvious alternative is to cancel every tween on gameObject at the top of Reset, but that also kills tweens this code did not start. The scene's own show transition probably runs around the same moment and may well sit on the same object, so I prefer something that touches only the two pans. The stale tween still ticks to its end, which costs next to nothing.

Within a single round nothing differs: the numbers match, so targets, durations and easing behave as they do now. The egg pan only reads the number and does not advance it, since it belongs to the round in which the egg broke. The check has to sit in the completion callback as well as in the step callback, because blocking only the camera writes would still let an old intro turn the controls on early. HomeScene starts a round through ShowSceneSolo and needs no change, as no signature moves. A view that is left in the middle of its intro without a new round starting is a separate question, and I leave that as it is.

A test should call for a second round partway through the first intro and check that controls and the pause button stay off until the second pan ends, and that the completion step takes effect only once. A second case should restart during the egg pan and check that the camera x moves only along the new intro's path. An uninterrupted round should still hand over after 0.67 s.

@@ -49,6 +49,12 @@
     /// Gates HandleControls; false from Reset until the intro pan completes.
     /// </summary>
     private bool m_enableCarControls;
+
+    /// <summary>
+    /// Advanced by every Reset. A camera pan remembers the number it started under, and its
+    /// callbacks do nothing once a newer round has begun.
+    /// </summary>
+    private int m_roundNumber;
     #endregion
 
     #region Protected Methods
@@ -72,6 +78,10 @@
     #region Ingame Methods
     void Reset()
     {
+        // Pans still running from an earlier round are ignored from here on.
+        m_roundNumber++;
+        int introRound = m_roundNumber;
+
         // Reset Flag
         m_isFollowEgg = false;
         m_isFollowPlayer = false;
@@ -94,6 +104,11 @@
         LeanTween.value(
             gameObject,
             (float val) => { 
+                if (introRound != m_roundNumber)
+                {
+                    return;
+                }
+
                 Vector3 pos = SpinnyCar.Instance.m_camera.transform.localPosition;
                 pos.x = val;
                 SpinnyCar.Instance.m_camera.transform.localPosition = pos;
@@ -102,6 +117,12 @@
             ((SpinnyCar.Instance.CurrentEgg.transform.position.x+SpinnyCar.Instance.CurrentCar.transform.position.x)*0.5f)+m_ingameOffset,
             0.67f).setEase(LeanTweenType.easeInOutSine).setOnComplete(
                 (object obj1) => {
+                    // An outdated intro must not start live play in the round that replaced it.
+                    if (introRound != m_roundNumber)
+                    {
+                        return;
+                    }
+
                     m_isFollowPlayer = true;
                     m_enableCarControls = true;
                     m_pauseButton.SetActive(true);
@@ -165,10 +186,16 @@
         if (m_isFollowEgg)
         {
             // One 0.33 s pan to the egg's own x with no offset; the flag is cleared at once so
-            // only one tween starts.
+            // only one tween starts. It belongs to the round in which the egg died.
+            int eggPanRound = m_roundNumber;
             LeanTween.value(
                 gameObject,
                 (float val) => {
+                    if (eggPanRound != m_roundNumber)
+                    {
+                        return;
+                    }
+
                     Vector3 pos = SpinnyCar.Instance.m_camera.transform.localPosition;
                     pos.x = val;
                     SpinnyCar.Instance.m_camera.transform.localPosition = pos;
